The sound tests repeat the same plumbing in almost every check. Each volume assertion restates the three-decimal precision by hand. The effect test indexes the effect source list with a cast on every line. The restart that changes effect base volumes sits inline as a nested callback that assigns each effect one line at a time. This makes the intent of each check hard to read and easy to get subtly wrong when a new case is added. The tests should read as plain statements of expected volumes and sources, and every existing check should keep the same strength.

The test class checks SoundMgr while time advances. It drives music cross-fades, ambience stop and restart, and effect playback with base, call and user volumes. Almost every volume check is written as Assert.Equal(expected, source.volume, 3). The precision argument 3 is the real tolerance of these tests, because fades and multiplications of floats do not land exactly on 0.6 or 0.2. Rounding both sides to three decimals is what makes the checks stable. That rule is repeated at every call site, and nothing ties the copies together. A new check written with precision 2, or with none, would quietly weaken or break the suite.

The effect test has a second kind of repetition. It reads m_SeSrcList once into sources and then writes sources[(int)SeType.Button_Act] or sources[(int)SeType.Button_Cancel] on every following line, seven times in all. The cast and the index hide what each line is about: the Button_Act source and the Button_Cancel source. Each repetition is also another chance to index the wrong effect, and a slip like that would still compile and might even pass.

The third piece is the restart. World.StartIn(SCENE.Dock, (name, roots) => ..., folder) takes a callback. The callback returns early unless the scene name matches CommonDefine.GetSceneString(SCENE.GameStart). It then pulls the SeData array out of the SoundMaster and assigns BaseVol = 0.8f separately to Button_Act and to Button_Cancel. The purpose, "restart in this folder with these effects at base volume 0.8", is buried in mechanics, and the same literal is written twice.

I want three small private helpers. AssertVolume(expected, source) holds the three-decimal comparison in one place. RestartWithSeBaseVol(scene, folder, baseVol, params SeType[] types) wraps the World.StartIn call with the same early return for every scene except GameStart, the same SoundMaster lookup and the same m_SeData field name. It then loops over the given types and assigns baseVol to each. In the effect test, two locals, act and cancel, are taken from the list right after it is read, once the restart has happened.

I considered a SeSource(SeType) helper that reads m_SeSrcList through World.Get on every call. That would keep the old re-indexing behaviour exactly, but it reflects into the manager again on every assertion, and it still reads as a function call rather than a name. The existing code already reads the list once into sources and relies on it staying valid for the rest of the test. Taking the two entries right after that read relies on nothing more than that: the list, and the sources it holds, stay the same objects after the restart. That seems to be the case for a manager that keeps one source per effect, so act and cancel are safe.

I also thought about a helper for the mid-fade pair of Assert.InRange(..., 0.1f, 0.5f) calls. There are only two of them, in one place. Wrapping them would hide the bounds the nearby comment explains, so they stay inline.

The checks must not change in strength. Every Assert.Equal with precision 3 becomes AssertVolume with the same expected value and the same source. For example, after ChangedBgmVolByUser(60) the dock track check is Assert.Equal(0.6f, dockTrack.volume, 3) today. It becomes AssertVolume(0.6f, dockTrack), which runs exactly Assert.Equal(0.6f, dockTrack.volume, 3) inside the helper, so a volume of 0.6001 still rounds to 0.600 and passes, and 0.59 still fails. The same holds for the replay at 0.5 in the first test, which expects 0.3, and for the final timeScale 0 checks. These keep 0f for result and 0.6f for SoundMgr.I.CurrentBgmSource, which is still read at the moment of the assertion.

In the effect test, PlaySe(SeType.Button_Act, 0.5f) is still expected to leave the Button_Act source at 0.2, from base 0.8 × call 0.5 × user 0.5. The immediate repeat at call volume 1 must still leave it at 0.2. After World.Seconds(0.1f) the next call must give 0.4. The only difference is that these now read AssertVolume(0.2f, act) and AssertVolume(0.4f, act), which compare the same source object the list held. The delayed Button_Cancel case keeps the same waits and checks. After 0.4 s, cancel.isPlaying must be false. After another 0.2 s it must be true, with volume 0.4.

The restart helper needs care to behave exactly like the inline callback. The early return compares against CommonDefine.GetSceneString(SCENE.GameStart) and not against the scene argument. I keep that, because the master data lives in the GameStart scene whatever scene the test starts in. The params array is captured by the lambda and read only when World.StartIn invokes it, so passing SeType.Button_Act and SeType.Button_Cancel sets both entries to 0.8f, just as the two explicit assignments do now. The folder returned by the first World.StartIn is still passed through, so the saved user volume of 50 is still loaded on restart. Without it the expected 0.2 and 0.4 would not hold.

The header comment says one test saves a user volume, restarts in the same folder and changes effect data in Scene_GameStart's master. That stays true. The comments inside the tests describe values, not the way they are asserted, so none of them becomes false. The new helpers get short comments in the same style: the first explains why three decimals are used, and the second says what the restart changes.

The public test method names stay the same, so test discovery and any filters that name them keep working. No check is dropped or loosened, and no new external API is called. World.StartIn, World.Get, World.Find, CommonDefine.GetSceneString and Assert.Equal are all used exactly as the file already uses them. params and foreach are plain C#.

@@ -10,6 +10,26 @@
 
 public class SoundTests
 {
+    // Fades and volume products are not exact, so volumes are compared to three decimal places.
+    private static void AssertVolume(float expected, AudioSource source)
+    {
+        Assert.Equal(expected, source.volume, 3);
+    }
+
+    // Restarts in the folder with each listed effect given the base volume in Scene_GameStart's master.
+    private static void RestartWithSeBaseVol(SCENE scene, string folder, float baseVol, params SeType[] types)
+    {
+        World.StartIn(scene, (name, roots) =>
+        {
+            if (name != CommonDefine.GetSceneString(SCENE.GameStart)) return;
+            var se = World.Get<SeData[]>(World.Find<SoundMaster>(roots), "m_SeData");
+            foreach (SeType type in types)
+            {
+                se[(int)type].BaseVol = baseVol;
+            }
+        }, folder);
+    }
+
     [Fact]
     public void PlayBgmCrossFadesFromTheDockTrackAtTheUserVolumeAndStopBgmFadesItOut()
     {
@@ -18,7 +38,7 @@
         World.Seconds(1.1f);
         AudioSource dockTrack = SoundMgr.I.CurrentBgmSource;
         SoundMgr.I.ChangedBgmVolByUser(60);
-        Assert.Equal(0.6f, dockTrack.volume, 3);
+        AssertVolume(0.6f, dockTrack);
 
         // The new track plays on another source while the old one fades.
         SoundMgr.I.PlayBgm(BgmType.Result, 1f, false);
@@ -30,8 +50,8 @@
         Assert.InRange(dockTrack.volume, 0.1f, 0.5f);
         Assert.InRange(result.volume, 0.1f, 0.5f);
         World.Seconds(0.6f);
-        Assert.Equal(0f, dockTrack.volume, 3);
-        Assert.Equal(0.6f, result.volume, 3);
+        AssertVolume(0f, dockTrack);
+        AssertVolume(0.6f, result);
 
         // StopBgm fades over its time; the track stops only after the fade.
         SoundMgr.I.StopBgm(1f);
@@ -41,14 +61,14 @@
         SoundMgr.I.PlayBgm(BgmType.Result, 0.5f);
         Assert.True(result.isPlaying);
         // Playing again at 0.5 gives 0.5 × 0.6 = 0.3.
-        Assert.Equal(0.3f, result.volume, 3);
+        AssertVolume(0.3f, result);
 
         // With timeScale 0, the fade is still expected to finish within 1.1 s.
         Time.timeScale = 0f;
         SoundMgr.I.PlayBgm(BgmType.Music01);
         World.Seconds(1.1f);
-        Assert.Equal(0f, result.volume, 3);
-        Assert.Equal(0.6f, SoundMgr.I.CurrentBgmSource.volume, 3);
+        AssertVolume(0f, result);
+        AssertVolume(0.6f, SoundMgr.I.CurrentBgmSource);
     }
 
     [Fact]
@@ -76,33 +96,29 @@
         // The user volume 50 is saved so the restart loads it.
         SoundMgr.I.ChangedSeVolByUser(50);
         SoundMgr.I.SaveSoundSetting();
-        World.StartIn(SCENE.Dock, (name, roots) =>
-        {
-            if (name != CommonDefine.GetSceneString(SCENE.GameStart)) return;
-            var se = World.Get<SeData[]>(World.Find<SoundMaster>(roots), "m_SeData");
-            se[(int)SeType.Button_Act].BaseVol = 0.8f;
-            se[(int)SeType.Button_Cancel].BaseVol = 0.8f;
-        }, folder);
+        RestartWithSeBaseVol(SCENE.Dock, folder, 0.8f, SeType.Button_Act, SeType.Button_Cancel);
         var sources = World.Get<List<AudioSource>>(SoundMgr.I, "m_SeSrcList");
+        AudioSource act = sources[(int)SeType.Button_Act];
+        AudioSource cancel = sources[(int)SeType.Button_Cancel];
 
         SoundMgr.I.PlaySe(SeType.Button_Act, 0.5f);
-        Assert.True(sources[(int)SeType.Button_Act].isPlaying);
+        Assert.True(act.isPlaying);
         // Base 0.8 × call 0.5 × user 0.5 = 0.2.
-        Assert.Equal(0.2f, sources[(int)SeType.Button_Act].volume, 3);
+        AssertVolume(0.2f, act);
         // An immediate repeat is dropped, so the volume stays 0.2.
         SoundMgr.I.PlaySe(SeType.Button_Act, 1f);
-        Assert.Equal(0.2f, sources[(int)SeType.Button_Act].volume, 3);
+        AssertVolume(0.2f, act);
         World.Seconds(0.1f);
         // After 0.1 s the sound plays again: 0.8 × 1 × 0.5 = 0.4.
         SoundMgr.I.PlaySe(SeType.Button_Act, 1f);
-        Assert.Equal(0.4f, sources[(int)SeType.Button_Act].volume, 3);
+        AssertVolume(0.4f, act);
 
         // The last argument delays the sound by 0.5 s: silent at 0.4 s, playing at 0.6 s.
         SoundMgr.I.PlaySe(SeType.Button_Cancel, 1f, 1f, 0.5f);
         World.Seconds(0.4f);
-        Assert.False(sources[(int)SeType.Button_Cancel].isPlaying);
+        Assert.False(cancel.isPlaying);
         World.Seconds(0.2f);
-        Assert.True(sources[(int)SeType.Button_Cancel].isPlaying);
-        Assert.Equal(0.4f, sources[(int)SeType.Button_Cancel].volume, 3);
+        Assert.True(cancel.isPlaying);
+        AssertVolume(0.4f, cancel);
     }
 }
